When the Android form SDK reports an OK result but its response cannot be understood (it is empty, is not a JSON object, has no form status, or has a status we do not know), the outcome is classified as cancelled. The app then treats a form the user may well have completed as one they backed out of, and nobody learns that something went wrong. Callers should be able to ask for such results to be classified as failures, with a message saying what was wrong with the response. Callers that do not ask must get exactly today's classification.

The end of the classification recognises two outcomes by status. Closed together with an OK result is submitted, and open is saved whatever the OK flag says. Everything else reaches a single return of cancelled, and the comment there says so openly: any other or missing status, or a payload that does not parse, counts as cancelled. That is sensible when the result is not OK, because backing out of a form looks like that. It is doubtful when the SDK says OK, because then the two signals disagree and cancelled is only a guess.

The guess matters because cancelled is a quiet outcome. A caller that gets it probably just returns to the previous screen, whereas a failure carries a message that can be shown or recorded. With isResultOk true, no error number and a response cut off in the middle, parsing throws a JsonReaderException, the catch returns null, no status is found, and the user's work is reported as cancelled. A changed spelling in the payload ends the same way: a status of "Closed" does not equal the constant "closed", so an OK result with it also comes out as cancelled.

I don't want to change this for everyone. Existing callers may rely on the lenient reading, and turning a cancel into an error message without being asked would be a visible change for them. So I make it an option on Classify: a trailing optional boolean, failOnUnclearResult, which is false unless given. Calls with the present four arguments still compile and take the same path to cancelled. The one use that would not survive is passing Classify as a method group to a four-argument delegate; that is improbable for a method like this, but worth a quick search before merging.

The new check belongs after the submitted and saved returns, immediately before cancelled. By then closed with OK and open have both been dealt with, so an OK result arriving there has an unknown status or none, and testing isResultOk along with the option is enough. A closed status without OK also arrives there, but the isResultOk condition keeps it cancelled even when the option is on. I considered making the parser throw or return a reason of its own, but it would only cover malformed text and would miss the missing and unknown statuses, which are just as unclear.

For the message, one fixed text would hide the difference between a truncated payload and a new status value, and that difference is what someone investigating needs. A small private helper picks between four cases: a blank response, a response that is not a JSON object, no status, and an unknown status. Order matters, because a blank response also has a null envelope and a null envelope also has no status. The status check uses IsNullOrEmpty because a JSON null turned into a string comes out empty rather than null. The helper quotes the status but not the whole response, since that may contain what the user typed into the form.

With the option on, an OK result and the response {"data":{"status":"Closed"},"error":null}, the present lines give cancelled, while the new ones give a failure reading "The form SDK reported an OK result, but the form status 'Closed' is not known." An OK result with the response [] gives cancelled today and, with the option, a failure saying the response is not a JSON object, because a valid array still yields a null envelope. Leave the option out and both stay cancelled.

Tests should pin each of the four messages with the option on, and the same four inputs giving cancelled with it off. They should also fix the boundaries with the option on: closed with OK is still submitted, open is still saved with or without OK, and an unreadable response without OK is still cancelled. The comment above the saved return has to change too, since its claim that everything else counts as cancelled no longer holds unconditionally.

@@ -12,10 +12,16 @@
 {
     private const string ClosedStatus = "closed";
     private const string OpenStatus = "open";
+    private const string UnclearResultPrefix = "The form SDK reported an OK result, but ";
 
     /// <param name="errorMessage">The message that goes with <paramref name="errorNumber"/>.</param>
     /// <param name="response">The raw JSON result exactly as the SDK returned it.</param>
-    public static CustomFormShowResult Classify(bool isResultOk, string errorNumber, string errorMessage, string response)
+    /// <param name="failOnUnclearResult">
+    /// Whether an OK result whose response gives no known form status is classified as failed, with
+    /// a message saying why, instead of as cancelled.
+    /// </param>
+    public static CustomFormShowResult Classify(bool isResultOk, string errorNumber, string errorMessage, string response,
+        bool failOnUnclearResult = false)
     {
         // An SDK error number wins over anything in the payload, which is not read at all in that
         // case.
@@ -41,10 +47,13 @@
         // cancelled.
         if (isResultOk && status == ClosedStatus)
             return CustomFormShowResult.Submitted(response, CustomFormPayloadFormat.SdkResponse);
-        // Open counts as saved whatever isResultOk says; any other or missing status, or a payload
-        // that does not parse, counts as cancelled.
+        // Open counts as saved whatever isResultOk says.
         if (status == OpenStatus)
             return CustomFormShowResult.Saved(response);
+        // Any other or missing status, or a payload that does not parse, counts as cancelled, unless
+        // the result is OK and the caller wants that contradiction reported.
+        if (isResultOk && failOnUnclearResult)
+            return CustomFormShowResult.Failed(DescribeUnclearResult(response, envelope, status));
         return CustomFormShowResult.Cancelled();
     }
 
@@ -62,4 +71,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Says why an OK result could not be classified. Quotes no more of the response than the
+    /// status, since the rest may hold what the user entered in the form.
+    /// </summary>
+    private static string DescribeUnclearResult(string response, JObject envelope, string status)
+    {
+        // From the least readable response to the most: each check relies on the ones before it.
+        if (string.IsNullOrWhiteSpace(response))
+            return UnclearResultPrefix + "returned no response.";
+        if (envelope == null)
+            return UnclearResultPrefix + "its response is not a JSON object.";
+        // A JSON null status arrives here as an empty string.
+        if (string.IsNullOrEmpty(status))
+            return UnclearResultPrefix + "its response has no form status.";
+        return UnclearResultPrefix + "the form status '" + status + "' is not known.";
+    }
 }
